Submitting several signing orders today means the caller writes its own loop around a one-order call, and if a later call throws, it is easy to lose track of which orders were already answered. We want to hand over a batch of orders: sent in sequence, stopped at the first answer other than 200, with every answer received so far still available after an exception. A batch with a missing entry must send nothing. Single submission stays as it is.

The class offers one operation: a single parameter object becomes the JSON body of one request, and one PostResponse comes back with its StatusCode, content, headers and reason phrase. Nothing here deals with a series of orders, although the path itself is plural. A caller with five documents to send has to write the loop, decide when to give up and keep the answers. That last part is where it goes wrong: a submitted order probably cannot be quietly submitted again, so forgetting which ones were answered is worse than a plain failure.

I want a second method, PostAll, that sits beside Post and calls it once per order. Going through Post means the request is built in one place only, and a subclass that overrides Post is respected. I send sequentially, not in parallel, because then the position of an answer is the position of its order, and stopping means something. Stopping at anything but 200 follows the response type, which gives only a 200 body a typed form; carrying on after a refusal would more likely repeat the same refusal than help.

The obvious signature returns a list of responses, but a list that exists only inside the method disappears when an exception leaves it. So the caller passes in the list and each answer is added as soon as it arrives. The return value is then just a bool saying whether every order got 200. Take orders A, B and C where B is answered with 400: the list holds two responses, the result is false and C is never sent. If B instead ends in a network exception, the list holds A's response and the exception reaches the caller. With a hand-written loop over Post, A's response survives only if that loop was careful to store it outside. B remains uncertain in that case, and the comment should say so plainly.

Mistakes in the arguments should surface before the first order leaves. A null list for the answers would otherwise fail only after an order had been accepted, so I check it first. I also copy the incoming sequence, so a lazy source that throws halfway does so before anything is sent, and I reject a null entry: A, null, C gives an ArgumentException and no request. An empty batch sends nothing and returns true.

Cancellation needs some thought. A token passed in covers the whole batch, and I test it before each order so that none starts after cancellation. Without one I pass the null on, so the default factory is still asked for each request. I leave out the completion option and always use ResponseContentRead, since a batch of unread bodies would hold connections open. The extra headers are repeated on every order, which matters to anyone sending a value meant for one order only.

The existing remark that the body object must not change until the call completes needs widening, because in a batch the last order is serialized only when its turn comes. Tests should pin down the order of requests, the stop after a 400, the answers kept after an exception on the second order, no request at all for a null entry, and no further request once the token is cancelled between two orders.

@@ -1,6 +1,7 @@
 /*
  * Submits signing orders with POST api/v1/signing-order/orders, sending the parameter object as
- * JSON. It returns a PostResponse that turns a 200 body into PostOKContent when read. The
+ * JSON. Post sends one order and returns a PostResponse that turns a 200 body into PostOKContent
+ * when read. PostAll sends several in turn and stops at the first answer other than 200. The
  * ApiClient supplies the HTTP client, bearer token, cancellation factory and await setting.
  */
 namespace Melvimex.Communication.Sign.Resources.SigningOrders.Orders;
@@ -41,7 +42,7 @@
             }
         }
         // JsonMediaTypeFormatter serializes contentBody during the send, so the object must not
-        // change until the call completes.
+        // change until the call completes. Under PostAll that means until the whole batch is done.
         _request.Content = new ObjectContent<PostRequestParameter>(contentBody, new JsonMediaTypeFormatter());            
         // The factory sees the request with its body attached and is asked only when no token was
         // passed. A null result sends without one.
@@ -52,5 +53,33 @@
 
         return new PostResponse() { StatusCode = _response.StatusCode, RawContent = _response.Content, RawHeaders = _response.Headers, ReasonPhrase = _response.ReasonPhrase };
     }
+
+    // Submits the orders one after another and returns true when each was answered with 200. The
+    // first other answer ends the batch and is the last one added to responses. Answers are added as
+    // they arrive, so they survive an exception; the order in flight at that moment may or may not
+    // have been accepted. The additional headers are sent with every order.
+    public virtual async Task<bool> PostAll(IEnumerable<PostRequestParameter> contentBodies, List<PostResponse> responses, CancellationToken? cancellationToken = default(CancellationToken?), Dictionary<string, string> additionalHeaders = null)
+    {
+        if (responses == null)
+            throw new ArgumentNullException(nameof(responses));
+
+        // Copied and checked up front, so that a bad batch fails before any order is sent.
+        var _orders = new List<PostRequestParameter>(contentBodies);
+        if (_orders.Contains(null))
+            throw new ArgumentException("The batch contains a null signing order, nothing was submitted", nameof(contentBodies));
+
+        foreach (var _order in _orders)
+        {
+            cancellationToken?.ThrowIfCancellationRequested();
+
+            var _response = await Post(_order, cancellationToken, HttpCompletionOption.ResponseContentRead, additionalHeaders).ConfigureAwait(_proxy.ConfigAwait);
+            responses.Add(_response);
+
+            if (_response.StatusCode != HttpStatusCode.OK)
+                return false;
+        }
+
+        return true;
+    }
     #endregion
 }
